Boss levels are fixed in code today: every fifth level is a boss, a boss always uses 9, 8 or 6 knives, and the stage label always says "BOSS FIGHT". To change how often bosses come, how hard they are, or what the banner says, someone has to edit the source in several places that must stay in step. Designers should be able to set the boss frequency, the possible boss knife counts and the boss banner text from the inspector. The current defaults must play exactly as they do now, and blank or invalid settings should fall back to those defaults.

Boss handling is spread across two methods that each hard-code the same rule. SetStage checks `level % 5 != 0` to pick between "STAGE " + level and the literal "BOSS FIGHT". Level checks `level % 5 == 0` first and then enters a three-way branch on `r = UnityEngine.Random.Range(0, 3)`. For r = 0 it sets knifeOnPlay, knifeOntarget and appleOntarget all to 9, for r = 2 all to 6, and otherwise all to 8. Each branch calls StartValue with the same three ranges and sets RotateIndex to 3. If someone changes the 5 in one place and not the other, the banner and the level contents disagree: the stage could read "BOSS FIGHT" while the level is dealt from the ordinary ranges.

The three branches are near copies of each other, and all that differs is one number. Each one also rolls `d = UnityEngine.Random.Range(0, 2)` and then sets `direct = 1` whether d is 0 or not. That roll has no effect. Only the knife count really varies, so it can be a table indexed by r, and the whole branch becomes one body.

I want three inspector fields, grouped under a boss comment next to the existing `level` field. `bossInterval` defaults to 5. `bossKnifeCounts` defaults to { 9, 8, 6 }. `bossStageText` defaults to "BOSS FIGHT". I also want a private static readonly copy of the default counts to fall back on. The table order matters. Unity's int Random.Range excludes its maximum, so `Random.Range(0, counts.Length)` over three entries gives 0, 1 or 2, the same as the old `Random.Range(0, 3)`. With { 9, 8, 6 }, r = 0 gives 9, r = 1 gives 8 and r = 2 gives 6, which is exactly the old mapping of 0 to 9, 2 to 6 and else to 8. Each count stays equally likely, so the default boss levels are dealt the same as before.

I could leave the two modulo checks and only swap the literal for the field. That would still repeat the rule in two places. Instead I want one public method, IsBossLevel(int level), that both SetStage and Level call. It applies the interval, and an interval below 1 counts as 5. That guard matters because `level % 0` would throw a DivideByZeroException in the middle of level setup. A negative interval would work mathematically, but nobody means it. Making the method public is harmless, and other UI code could later use it to show a boss icon without copying the rule a third time.

The knife table needs a similar guard. If the array is null, reading its Length fails, and if it is empty, `Random.Range(0, 0)` returns 0 and indexing it fails. A small private BossKnifeCounts() returns the configured array when it has entries and the static defaults otherwise. I also clamp the chosen value with `Mathf.Max(1, ...)`. A zero or negative entry would make knifeCount = knifeOnPlay - 1 negative in the hand-off that NextLevel and RecieveSecondChance do, and that probably breaks GameManager's counting. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For the banner, SetStage uses bossStageText unless it is null or empty, and in that case it uses "BOSS FIGHT". An empty label would leave the stage text blank on exactly the level that is supposed to stand out, so falling back is the right behaviour. The ordinary "STAGE " + level text stays as it is.

The first roll is unchanged. I keep the `direct = 1` assignment, now written once and before StartValue just as before. The StartValue call keeps its ranges of 16 to 32, 2 to 3 and 1 to 2 exactly. RotateIndex stays 3. I also keep the comment about what StartValue receives, since it is still true. I drop the dead d roll. It used to consume one random number between the count roll and the StartValue rolls. The engine's random state is not seeded here, so every later value is still uniform over the same ranges, and nothing that can be observed changes.

The ordinary branches are not tied to the interval, and I am not linking them. They test `level <= 4`, then `level > 4 && level < 8`, then `level >= 8`, so they are fixed level bands. With the default interval of 5 they behave as now. With a different interval, a level that used to be a boss simply falls through to whichever band contains it. Take bossInterval = 10: level 5 now lands in the second band, with 6 to 14 knives to throw and a random rotation mode 0 to 3. That is what a designer asking for rarer bosses would expect. Take bossInterval = 4: level 8 becomes a boss with 9, 8 or 6 of everything and rotation mode 3, while before it took the `level >= 8` band with 7 to 14 knives to throw. Level 10 is no longer a boss, because 10 % 4 is 2, so it falls to that band and its stage reads "STAGE 10" where it used to read "BOSS FIGHT".

Here are two concrete cases. With the defaults, level 10 gives 10 % 5 == 0 under both the old and the new code. SetStage writes "BOSS FIGHT". If r comes out as 1, the old code reaches the final else and sets 8, 8, 8, and the new code reads counts[1] = 8 and sets 8, 8, 8. The outcome is identical. Now configure bossKnifeCounts = { 12 } and bossStageText = "KING KNIFE". Level 15 gives r = Random.Range(0, 1) = 0, so knifeOnPlay, knifeOntarget and appleOntarget are all 12, and the banner reads "KING KNIFE". Under the present code the same level would be 9, 8 or 6 with "BOSS FIGHT", whatever was set.

Some comments become wrong and need mending. The summary on Level says multiples of 5 are tested first and that bosses get 9, 8 or 6. The comment in SetStage says every fifth level is a boss. I rewrite both in terms of the new settings, giving the defaults as the example values. The comments on the later bands ("init before 5", "boss levels aside") are still accurate once bosses are read as whatever the interval picks, so I leave them.

Callers keep working. Every existing public member keeps its name and meaning, and the new fields are ordinary public fields with initialisers. The setup in the example harness adds the controller as a component and never touches boss settings, so it gets the defaults and sees the same play. RecieveSecondChance calls SetStage(level) and Level(level) and then restores the saved counts. That still works, because the boss path only writes the same three fields and rotation settings it wrote before. A stored GameStage does not hold the interval, and it does not need to: the setting does not change during a session.

A test should pin the defaults first. Stub Random.Range to each of 0, 1 and 2 and check that a level that is a multiple of 5 gets 9, 8 and 6, with RotateIndex 3. It should check that SetStage(7) shows "STAGE 7" and SetStage(10) shows "BOSS FIGHT". Then it should cover the fallbacks. With bossInterval set to 0, level 10 must still be treated as a boss and must not throw. A null or empty bossKnifeCounts must use the default table. An entry of 0 must come out as 1. An empty bossStageText must show "BOSS FIGHT". Finally, a custom interval of 3 should make IsBossLevel true for 3, 6 and 9 and false for 5 and 10.

@@ -52,6 +52,23 @@
     private int indexTarget;
     [HideInInspector]
     public int level;
+
+    //boss levels
+    /// <summary>
+    /// Every level that is a multiple of this is a boss level; values below 1 count as 5.
+    /// </summary>
+    public int bossInterval = 5;
+    /// <summary>
+    /// Knife counts a boss level picks from, each equally likely; the pick is used for knives to
+    /// throw, knives on the target and apples alike. Null or empty falls back to 9, 8 and 6, and
+    /// entries below 1 count as 1.
+    /// </summary>
+    public int[] bossKnifeCounts = { 9, 8, 6 };
+    /// <summary>
+    /// Stage label shown on boss levels; null or empty shows BOSS FIGHT.
+    /// </summary>
+    public string bossStageText = "BOSS FIGHT";
+    private static readonly int[] defaultBossKnifeCounts = { 9, 8, 6 };
 
     /// <summary>
     /// Per-level values handed to GameManager.SetGamePlayByLevel; LevelBegin and Level fill them.
@@ -361,11 +378,29 @@
     private void SetStage(int level)
     {
         stage.SetActive(true);
-        // Every fifth level is a boss: level 10 shows BOSS FIGHT and level 7 shows STAGE 7.
-        if (level % 5 != 0)
+        // Every bossInterval-th level is a boss: with the default of 5, level 10 shows the boss
+        // text (BOSS FIGHT unless bossStageText says otherwise) and level 7 shows STAGE 7.
+        if (!IsBossLevel(level))
             stage.GetComponent<Text>().text = "STAGE " + level;
         else
-            stage.GetComponent<Text>().text = "BOSS FIGHT";
+            stage.GetComponent<Text>().text = string.IsNullOrEmpty(bossStageText) ? "BOSS FIGHT" : bossStageText;
+    }
+
+    /// <summary>
+    /// True for levels that are multiples of bossInterval; an interval below 1 counts as 5.
+    /// </summary>
+    public bool IsBossLevel(int level)
+    {
+        int interval = bossInterval > 0 ? bossInterval : 5;
+        return level % interval == 0;
+    }
+
+    private int[] BossKnifeCounts()
+    {
+        // An unset or empty table would leave nothing to pick, so the defaults are used instead.
+        if (bossKnifeCounts == null || bossKnifeCounts.Length == 0)
+            return defaultBossKnifeCounts;
+        return bossKnifeCounts;
     }
     public void Sound(bool onStart)
     {
@@ -512,73 +547,29 @@
     }
 
     /// <summary>
-    /// Branches are tested in order, multiples of 5 first, so levels such as 5 or 10 never reach
-    /// the ranges below. Boss levels get equal counts of 9, 8 or 6 (r = 0, 1, 2) and rotation mode
-    /// 3. Levels 1 to 4 use mode 0, and later levels pick modes 0 to 3 at random.
+    /// Branches are tested in order, boss levels (multiples of bossInterval, 5 by default) first,
+    /// so they never reach the ranges below. A boss level picks one entry of bossKnifeCounts and
+    /// uses it for all three counts, so the defaults give 9, 8 or 6 (r = 0, 1, 2), with rotation
+    /// mode 3. Levels 1 to 4 use mode 0, and later levels pick modes 0 to 3 at random.
     /// </summary>
     private void Level(int level)
     {
         // Resetting time restarts the phase of the timed rotation modes in TargetRotate.
         GetComponentInChildren<TargetRotate>().time = 0;
         
-        if (level % 5 == 0)
-        {
-            int r = UnityEngine.Random.Range(0, 3);
-            if (r == 0)
-            {
-                knifeOnPlay = 9;
-                knifeOntarget = 9;
-                appleOntarget = 9;
-                int d = UnityEngine.Random.Range(0, 2);
-                if (d == 0)
-                {
-                    GetComponentInChildren<TargetRotate>().direct = 1;
-                }
-                else
-                {
-                    GetComponentInChildren<TargetRotate>().direct = 1;
-                }
-                // A period T between 16 and 32, Vmax between 2 and 3 and Vmin between 1 and 2 go
-                // to StartValue, which also picks a fresh random direction.
-                GetComponentInChildren<TargetRotate>().StartValue(UnityEngine.Random.Range(16f, 32f), UnityEngine.Random.Range(2f, 3f), UnityEngine.Random.Range(1f, 2f));
-                GetComponentInChildren<TargetRotate>().RotateIndex = 3;
-            }
-            else if (r == 2)
-            {
-                knifeOnPlay = 6;
-                knifeOntarget = 6;
-                appleOntarget = 6;
-                int d = UnityEngine.Random.Range(0, 2);
-                if (d == 0)
-                {
-                    GetComponentInChildren<TargetRotate>().direct = 1;
-                }
-                else
-                {
-                    GetComponentInChildren<TargetRotate>().direct = 1;
-                }
-                GetComponentInChildren<TargetRotate>().StartValue(UnityEngine.Random.Range(16f, 32f), UnityEngine.Random.Range(2f, 3f), UnityEngine.Random.Range(1f, 2f));
-                GetComponentInChildren<TargetRotate>().RotateIndex = 3;
-            }
-            else
-            {
-                knifeOnPlay = 8;
-                knifeOntarget = 8;
-                appleOntarget = 8;
-                int d = UnityEngine.Random.Range(0, 2);
-                if (d == 0)
-                {
-                    GetComponentInChildren<TargetRotate>().direct = 1;
-                }
-                else
-                {
-                    GetComponentInChildren<TargetRotate>().direct = 1;
-                }
-                GetComponentInChildren<TargetRotate>().StartValue(UnityEngine.Random.Range(16f, 32f), UnityEngine.Random.Range(2f, 3f), UnityEngine.Random.Range(1f, 2f));
-                GetComponentInChildren<TargetRotate>().RotateIndex = 3;
-            }
-            
-           
+        if (IsBossLevel(level))
+        {
+            int[] counts = BossKnifeCounts();
+            int r = UnityEngine.Random.Range(0, counts.Length);
+            int count = Mathf.Max(1, counts[r]);
+            knifeOnPlay = count;
+            knifeOntarget = count;
+            appleOntarget = count;
+            GetComponentInChildren<TargetRotate>().direct = 1;
+            // A period T between 16 and 32, Vmax between 2 and 3 and Vmin between 1 and 2 go
+            // to StartValue, which also picks a fresh random direction.
+            GetComponentInChildren<TargetRotate>().StartValue(UnityEngine.Random.Range(16f, 32f), UnityEngine.Random.Range(2f, 3f), UnityEngine.Random.Range(1f, 2f));
+            GetComponentInChildren<TargetRotate>().RotateIndex = 3;
         }
         //init before 5
         else if (level <= 4)
